The popup tests tap buttons by calling SendClicked directly, which runs a button's action even when the button is disabled or hidden. A test could then pass for a popup whose button a user cannot reach. Tapping should fail in that case.

Every test in this file taps through the Tap helper. It picks the single button in the popup's tree whose Text matches and calls IButtonController.SendClicked on it. SendClicked pays no attention to the button's state. A button with IsEnabled false still raises Clicked. So does a button whose own IsVisible is false, or one inside a layout that is hidden. If a popup change hides the Cancel button or disables OK by mistake, AlertRunsTheActionOfTheButtonTappedAndCloses and the entry test would still pass. That is the gap: the helper accepts input that no real user could produce.

The check belongs in Tap, not in each test. Every tap in the file should mean "as a user could". Putting asserts next to each Tap call would repeat them and would be easy to forget in the next test. I keep Single for the lookup, so a missing or duplicated text still fails as it does now. After it I add an Assert.True on IsEnabled. Then I walk Parent from the button up to the popup and assert that each VisualElement on the way is visible. Checking only the button's own IsVisible would miss the common case where a whole row of buttons sits in a hidden layout. The walk stops at the popup itself, or at null if the chain is broken, so it never loops. I don't walk IsEnabled up the parents, because its inheritance differs between Forms versions. The button's own flag is the reliable signal.

The buttons the current tests tap are probably enabled and visible, so they should keep passing. The hidden error label in the entry test is a Label, not a Button, so the walk never looks at it. The messages name the button text, so a failure says which tap was refused.

Example: take an alert whose "Cancel" button sits in a StackLayout with IsVisible false. Today Tap(alert, "Cancel") runs the cancel action and the assertions pass. With the check, the walk reaches the StackLayout and fails with Button "Cancel" is hidden. The file's header comment also describes tapping, so I extend it to say that a tap fails on a disabled or hidden button.

@@ -1,6 +1,7 @@
 /*
  * Tests the popup controls: each test pushes a popup on PopupNavigation and taps a button found by
- * its text in the popup's tree. It then checks which callback ran or event fired, and whether the
+ * its text in the popup's tree, failing if the button is disabled or hidden, since a user could
+ * not tap it then. It then checks which callback ran or event fired, and whether the
  * popup is still on the popup stack. The constructor's main page must exist first, since PushAsync
  * throws without Application.Current.MainPage.
  */
@@ -25,10 +26,18 @@
 
     /// <summary>
     /// Single throws if no button, or more than one, has that text, so the test fails rather than
-    /// tapping the wrong button.
+    /// tapping the wrong button. SendClicked runs even on a disabled or hidden button, which a user
+    /// could not tap, so the button must be enabled, and it and every element above it up to the
+    /// popup must be visible.
     /// </summary>
-    static void Tap(Page popup, string text) =>
-        ((IButtonController)Tree(popup).OfType<Button>().Single(b => b.Text == text)).SendClicked();
+    static void Tap(Page popup, string text)
+    {
+        var button = Tree(popup).OfType<Button>().Single(b => b.Text == text);
+        Assert.True(button.IsEnabled, $"Button \"{text}\" is disabled");
+        for (Element e = button; e != null && e != popup; e = e.Parent)
+            Assert.True(!(e is VisualElement v) || v.IsVisible, $"Button \"{text}\" is hidden");
+        ((IButtonController)button).SendClicked();
+    }
 
     [Fact]
     public async System.Threading.Tasks.Task AlertRunsTheActionOfTheButtonTappedAndCloses()
